Tidy up the XML handling in DistributedClockDescription. ReadXml does everything in one body: it resets the flags, walks the attributes and then walks the child nodes, with the child part nested five levels deep and its end condition buried inside the loop. The names UnknownFRMW and OpMode, and Unknown64Bit for reading and writing, are each typed out in several places, so a typo in one of them would go unnoticed by the compiler. Make reading easy to follow and have each name spelled once as text. Parsed results, errors and written XML must stay exactly as they are.

ReadXml carries two separate jobs in one body. It first clears the two Specified flags and goes through the attributes, then it sets OperationModes to null and, for an element that is not empty, goes through the child nodes. The only thing that links the halves is the isEmptyElement local, which is taken at the top and used much further down. Someone who wants to know what an empty Dc element produces has to read past the whole attribute switch to find out.

The child half is also harder to read than its logic deserves. The call that stores an OpMode sits inside an if, inside a case, inside a switch, inside a while, inside another if. The loop is written as while (reader.Read()), but its usual end is an inner check that breaks on EndElement. Comment and Whitespace each have their own label with nothing but a break, although they mean the same thing: ignore this node.

The second weakness is the repeated text. "UnknownFRMW" stands in the serialization attribute, in the case label and in the WriteAttribute call. "OpMode" stands in the array item attribute and in the LocalName comparison. "Unknown64Bit" stands in the case label and in the write call. These have to agree or the class can no longer read what it writes, yet nothing ties them together. UnknownFRMW is the riskiest, because the property is called UnknownFrame and the XML name looks like a slip that somebody might correct in only one place.

I split the reading along the line that is already there. ReadXml keeps the IsEmptyElement check, calls ReadAttributes, sets OperationModes to null and fills it from ReadOperationModes when the element has content. That makes the whole outcome readable in a few lines. ReadAttributes has to be an instance method, since it sets the properties, while ReadOperationModes needs only the reader and can be static and return the array. I put both helpers directly after ReadXml, so the reading code stays together and the attribute loop does not have to move.

The order of the first two steps matters. IsEmptyElement describes the element node, and once the reader has moved to an attribute it no longer answers that question. Asking for it after ReadAttributes would make an empty Dc with attributes look like one with content, and the child loop would then run on into whatever follows. So the local stays as the first statement of ReadXml, ahead of the call.

I considered ReadXml assigning OperationModes with a single conditional expression. It is shorter, but it differs in one case: if reading a child throws, the property would keep its earlier value, where today it has already been set to null. The explicit null assignment followed by the if preserves that, and it costs only a few lines. Likewise the null assignment stays after the attributes, so a failure on an attribute still leaves OperationModes as it was.

I also considered replacing the index loop over the attributes with MoveToNextAttribute. The loop runs from the last attribute to the first, so with two unexpected attributes the helper is told about the last one first. If that helper throws, a forward walk would name a different attribute in the error. That is a visible difference for no real gain, so the loop and its direction stay, and only the two case labels there change.

In the child loop the end check moves into the condition: keep going while Read succeeds and the node is not an EndElement. The reader does not advance between that test and the switch, so looking at NodeType twice gives the same value as the present local. When Read returns false, the loop ends and whatever has been collected is still returned, as now. Comment and Whitespace share one label. Every other node type, such as plain text, still goes to UnexpectedNodeType, and an element with another name still goes to UnexpectedElement.

For the names I use private string constants. A constant is accepted as an attribute argument and as a case label, which a static readonly field is not, so one declaration serves all the places. The declaration above Unknown64Bit passes no name and takes it from the property, and I leave that alone because there is no literal to replace. The values are the same text as today, so the XML that is read and written does not change.

Take an empty element, Dc with UnknownFRMW="true". Under the present lines isEmptyElement is true, UnknownFrame and UnknownFrameSpecified become true, Unknown64BitSpecified is false and OperationModes is null. Under the new lines ReadAttributes sets the same three values and the if is skipped, so OperationModes is null again. Now take Dc with Unknown64Bit="1", holding a comment and one OpMode. Both versions set Unknown64Bit and its flag to true, pass over the comment and end with an array of one item. A Dc with separate start and end tags and nothing between them gives an array of length zero in both, not null.

Callers should notice nothing. SlaveInformation reads the Dc element through SerializerHelper.Read and later calls WriteXml on the result, and both ReadXml and WriteXml keep their signatures. I rely on ReadNewEx leaving the reader at the end of the OpMode it has consumed, which is probably so, since the present loop needs the same thing in order to tell the closing tag of Dc from that of a child.

Tests should pin down the difference between null and an empty array, because that is the easiest thing to lose in a split like this. An empty element that has an attribute is the important input, as it also guards the order of the IsEmptyElement check. Beyond that I would read a Dc with both attributes and one OpMode, write it out and check that the names Unknown64Bit and UnknownFRMW appear as before, and check that an absent attribute leaves its Specified flag false and is not written. An unknown child element and stray text should each still reach their own handler.

@@ -15,19 +15,23 @@
     internal class DistributedClockDescription : IXmlReadable
 #pragma warning restore CS0051 // Inconsistent accessibility: parameter type is less accessible than method
     {
+        private const string Unknown64BitAttributeName = "Unknown64Bit";
+        private const string UnknownFrameAttributeName = "UnknownFRMW";
+        private const string OperationModeElementName = "OpMode";
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool Unknown64Bit { get; set; }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Unknown64BitSpecified { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute("UnknownFRMW")]
+        [System.Xml.Serialization.XmlAttributeAttribute(UnknownFrameAttributeName)]
         public bool UnknownFrame { get; set; }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool UnknownFrameSpecified { get; set; }
 
-        [System.Xml.Serialization.XmlArrayItemAttribute("OpMode", IsNullable = false)]
+        [System.Xml.Serialization.XmlArrayItemAttribute(OperationModeElementName, IsNullable = false)]
         public OperationMode[] OperationModes { get; set; }
 
         public DistributedClockDescription()
@@ -37,6 +41,17 @@
         public void ReadXml(XmlReader reader)
         {
             bool isEmptyElement = reader.IsEmptyElement;
+            this.ReadAttributes(reader);
+
+            this.OperationModes = null;
+            if (!isEmptyElement)
+            {
+                this.OperationModes = ReadOperationModes(reader);
+            }
+        }
+
+        private void ReadAttributes(XmlReader reader)
+        {
             this.Unknown64BitSpecified = false;
             this.UnknownFrameSpecified = false;
             int attributeCount = reader.AttributeCount;
@@ -47,11 +62,11 @@
                 {
                     case "xmlns":
                         break;
-                    case "Unknown64Bit":
+                    case Unknown64BitAttributeName:
                         this.Unknown64Bit = reader.ReadContentAsBoolean();
                         this.Unknown64BitSpecified = true;
                         break;
-                    case "UnknownFRMW":
+                    case UnknownFrameAttributeName:
                         this.UnknownFrame = reader.ReadContentAsBoolean();
                         this.UnknownFrameSpecified = true;
                         break;
@@ -64,45 +79,36 @@
                         break;
                 }
             }
+        }
 
-            this.OperationModes = null;
-            if (!isEmptyElement)
+        private static OperationMode[] ReadOperationModes(XmlReader reader)
+        {
+            var operationModeList = new List<OperationMode>();
+            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
             {
-                var operationModeList = new List<OperationMode>();
-                while (reader.Read())
+                switch (reader.NodeType)
                 {
-                    var nodeType = reader.NodeType;
+                    case XmlNodeType.Element:
+                        if (reader.LocalName == OperationModeElementName)
+                        {
+                            SerializerHelper.ReadNewEx(operationModeList, reader);
+                        }
+                        else
+                        {
+                            SerializerHelper.UnexpectedElement(reader);
+                        }
 
-                    if (nodeType == XmlNodeType.EndElement)
-                    {
                         break;
-                    }
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.Whitespace:
+                        break;
+                    default:
+                        SerializerHelper.UnexpectedNodeType(reader);
+                        break;
+                }
+            }
 
-                    switch (nodeType)
-                    {
-                        case XmlNodeType.Element:
-                            if (reader.LocalName == "OpMode")
-                            {
-                                SerializerHelper.ReadNewEx(operationModeList, reader);
-                            }
-                            else
-                            {
-                                SerializerHelper.UnexpectedElement(reader);
-                            }
-
-                            break;
-                        case XmlNodeType.Comment:
-                            break;
-                        case XmlNodeType.Whitespace:
-                            break;
-                        default:
-                            SerializerHelper.UnexpectedNodeType(reader);
-                            break;
-                    }
-                }
-
-                this.OperationModes = operationModeList.ToArray();
-            }
+            return operationModeList.ToArray();
         }
 
         public void WriteXml(XmlWriter writer)
@@ -111,11 +117,11 @@
 
             if (this.Unknown64BitSpecified)
             {
-                SerializerHelper.WriteAttribute(writer, "Unknown64Bit", this.Unknown64Bit);
+                SerializerHelper.WriteAttribute(writer, Unknown64BitAttributeName, this.Unknown64Bit);
             }
             if (this.UnknownFrameSpecified)
             {
-                SerializerHelper.WriteAttribute(writer, "UnknownFRMW", this.UnknownFrame);
+                SerializerHelper.WriteAttribute(writer, UnknownFrameAttributeName, this.UnknownFrame);
             }
 
             SerializerHelper.WriteArray(writer, this.OperationModes);
